A stock ledger line holds its tax-exclusive amount and its tax rate, but the rate is only text, so every screen or report that needs the tax has to interpret it alone. We want the line itself to give its tax amount, tax-inclusive amount and tax-exclusive unit price. Rates written as "13%", "13" or "0.13" should all mean the same; a bare number of 1 or more counts as a percentage. Tax rounds to two decimals, halves away from zero. An unreadable rate or zero quantity should give no value, not zero. Stored values must stay as they are.

The line entity carries Amount, Price, NoTaxAmount and TaxRate as plain stored properties. Three of them are decimals, while TaxRate is a string whose own comment tells the reader to parse it before doing arithmetic and to expect null or non-numeric content. That leaves the whole job with the caller. Anyone who wants the tax on a line has to decide what the text means, then multiply, then round, and two callers can easily decide differently.

The ambiguity is real because the setter accepts any text. The inbound code fills TaxRate through PublicFuction.CNullToStr and NoTaxAmount through PublicFuction.CNullToDec, so the entity receives a string for the rate and a number for the amount. Nothing in the property normalises the text. Whether the saved data mixes several spellings still has to be checked, but the type permits it, and the interpretation rule should therefore live in one place, next to the value it interprets.

Take a line with NoTaxAmount 12.50 and TaxRate "13%". Today the entity hands back those two values and nothing more. A caller that passes the text to decimal.Parse gets a FormatException because of the percent sign. If the text is "13" instead, parsing succeeds, but a direct multiplication gives 162.50 as the tax. With the new methods both spellings yield a rate of 0.13, a raw tax of 1.625, a rounded tax of 1.63 and a tax-inclusive amount of 14.13.

I read the rate in GetTaxRateValue. A trailing percent sign, either the ordinary one or the full-width one that Chinese input methods produce, always means division by 100. Without a sign, a number of 1 or more is also taken as a percentage, and anything below 1 is taken as a fraction. So "13" and "0.13" agree, "1" means one percent, and "0.5%" stays half a percent. A bare "0.5" means fifty percent, which is the price of having a rule at all, so the comment states the rule.

Parsing uses the invariant culture and permits only digits, a decimal point and trailing white space before the sign. A culture-dependent parse could read the same stored text differently on two machines. Leaving out thousands separators means "1,3" is refused instead of silently becoming 13. Leaving out signs means a negative rate is refused too; a reversal belongs in the amount, not in the rate. This needs System.Globalization, which comes with the standard library.

When the text is null, empty or not a number, the answer is null. Returning zero would be simpler for callers, but it would make an unreadable rate look the same as a genuine "0%" line, and a report would then understate tax without any sign of trouble. Throwing would be too harsh for a field documented to hold non-numeric content. A nullable decimal forces the caller to notice the case, and "0%" still yields a real zero.

Tax is rounded to two decimals with MidpointRounding.AwayFromZero. The default rounding in Math.Round goes to the even neighbour, so 1.625 would become 1.62, which is not what people generally expect on a tax figure. Rounding away from zero is also symmetric: a line with NoTaxAmount -12.50 at the same rate gives -1.63, so it cancels its positive counterpart exactly. That matters if reversal lines carry negative amounts, which is probably how they are recorded.

The tax-inclusive amount is the stored NoTaxAmount plus the rounded tax, not a separate product of NoTaxAmount and one plus the rate. That way the two figures shown beside each other always add up. I do not round NoTaxAmount itself, so if it has more than two decimals the inclusive amount keeps them. Adding a nullable to a decimal gives null when the rate is unreadable, so no extra branch is needed there.

It would be tempting to build the total from Amount times Price, since both sit on the line. I avoid that because neither property says whether Price includes tax, and guessing wrong would bake an error into every total. NoTaxAmount is explicit about its meaning. The same reasoning leads me to offer a tax-exclusive unit price from NoTaxAmount divided by Amount. With 12.50 over a quantity of 5 it is 2.5, which a caller can set against Price. It stays unrounded, because unit prices often need more than two decimals.

A quantity of zero has no unit price, so GetNoTaxPrice returns null before dividing; otherwise decimal division would throw DivideByZeroException. If Amount and NoTaxAmount are both negative the quotient is positive, which is the sensible unit price for a reversal. Tax does not depend on quantity at all, so a line with quantity zero and a nonzero NoTaxAmount still reports its tax.

I make these methods and not read-only properties. The class derives from NSEntityBase, and that base or the code that saves entities probably walks public properties to match columns, which I would want checked before adding any computed property. Methods sidestep the risk. Getters and setters keep their behaviour, so the assignments made when inbound lines are created get exactly what they get today. Two comments do need care: the one on Amount says no total is derived here, and the one on TaxRate tells callers to parse it themselves.

Tests should pin the rate reading first: "13%", "13", "0.13", "13 %" and the full-width sign all give 0.13, "1" gives 0.01, "0%" gives zero, and null, an empty string, "%", "-13%" and "1,3" give null. Then they should pin 12.50 at thirteen percent to 1.63 and 14.13, the negative line to -1.63, and both amounts to null for an unreadable rate. Finally, the unit price should be 2.5 for quantity 5 and null for quantity 0, and TaxRate should still return the exact text that was set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BelleRia.Base;
 
 namespace WyglClass.StoreHouse.Model
@@ -9,6 +10,15 @@
     public class StoreHouseBillDetailEntity : NSEntityBase
     {
         /// <summary>
+        /// 税额保留的小数位数
+        /// </summary>
+        private const int TaxAmountDecimals = 2;
+        /// <summary>
+        /// 百分数换算基数
+        /// </summary>
+        private const decimal PercentBase = 100m;
+
+        /// <summary>
         /// 仓库账单
         /// </summary>
         private Int64 _StoreHouseBillID;
@@ -108,8 +118,8 @@
         /// </summary>
         public decimal Amount
         {
-            // Amount, Price and NoTaxAmount are stored independently. No total is derived here, so
-            // keep them consistent when editing any one of them.
+            // Amount, Price and NoTaxAmount are stored independently, so keep them consistent when
+            // editing any one of them. GetNoTaxPrice divides by Amount but stores nothing.
             get { return _Amount; }
             set { _Amount = value; }
         }
@@ -125,6 +135,18 @@
         {
             get { return _Price; }
             set { _Price = value; }
+        }
+
+        /// <summary>
+        /// 不含税单价 = 不含税金额 / 数量，数量为0时返回null
+        /// </summary>
+        public decimal? GetNoTaxPrice()
+        {
+            if (_Amount == 0m)
+            {
+                return null;
+            }
+            return _NoTaxAmount / _Amount;
         }
 
         /// <summary>
@@ -207,6 +229,28 @@
         }
 
         /// <summary>
+        /// 税额 = 不含税金额 * 税率，四舍五入保留两位小数，税率无法识别时返回null
+        /// </summary>
+        public decimal? GetTaxAmount()
+        {
+            decimal? rate = GetTaxRateValue();
+            if (!rate.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(_NoTaxAmount * rate.Value, TaxAmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 含税金额 = 不含税金额 + 税额，税率无法识别时返回null
+        /// </summary>
+        public decimal? GetTaxInclusiveAmount()
+        {
+            // The rounded tax is added, so the three figures always add up.
+            return _NoTaxAmount + GetTaxAmount();
+        }
+
+        /// <summary>
         /// 税率
         /// </summary>
         private string _TaxRate;
@@ -215,10 +259,37 @@
         /// </summary>
         public string TaxRate
         {
-            // This is kept as text, not a number. Parse it before using it in arithmetic, and
-            // expect null or non-numeric content.
+            // This is kept as text, not a number, and may be null or non-numeric. Use
+            // GetTaxRateValue for arithmetic.
             get { return _TaxRate; }
             set { _TaxRate = value; }
+        }
+
+        /// <summary>
+        /// 税率数值，如 13%、13、0.13 均返回 0.13，无法识别时返回null
+        /// </summary>
+        public decimal? GetTaxRateValue()
+        {
+            if (_TaxRate == null)
+            {
+                return null;
+            }
+            string text = _TaxRate.Trim();
+            // \uFF05 is the full-width percent sign.
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal)
+                || text.EndsWith("\uFF05", StringComparison.Ordinal);
+            if (isPercent)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            decimal rate;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out rate))
+            {
+                return null;
+            }
+            // Without a percent sign, 1 or more is a percentage and anything below 1 a fraction.
+            return (isPercent || rate >= 1m) ? rate / PercentBase : rate;
         }
 
         /// <summary>
